The offset table for the fixed DHCP header gives no diagnostics at all. If a size is wrong or an offset is computed before its size is assigned, every later offset shifts without any warning. Every field that DhcpPackets decodes is then wrong, and nothing points back to the layout.

When a captured packet is shorter than the fixed header, nothing says where it was cut off either.

I want three things:
- a visible warning when the computed layout does not end where the options area should begin
- a readable dump of the layout for debugging
- a plain description of which header field a short packet stops in

The static constructor of DhcpFields assigns fourteen field sizes. It then derives each offset as the previous offset plus the previous size, ending with optionPostion. Its own comment warns that order matters: static readonly ints start at 0, so an offset computed before its size is assigned would silently shift. Nothing in the code backs that warning up. A mistyped size or a reordered assignment produces a table that looks fine and compiles fine. The only symptom is that every field DhcpPackets reads lands on the wrong bytes. That includes the magic cookie it reads at optionPostion and the options it parses four bytes later.

The comment already states the intended end point: options at 236. I make that number a private constant and compare optionPostion against it at the end of the constructor. A mismatch is reported through Trace.TraceError, with the computed and expected values and a hint to check the sizes and their order.

I considered asserting or throwing instead. Throwing from a static constructor turns every later use of the type into a TypeInitializationException, which is a much worse failure mode. Debug.Assert only speaks in debug builds and may pop a dialog. A trace error changes no behaviour, leaves every value exactly as computed, and still shows up in whatever trace listeners are configured.

A single expected-total check cannot say which field is off, so I also want the whole table readable. A public DescribeLayout returns one line per field with its offset and size, plus a final line for the options offset. The field names are the identifiers as they stand in the file (OP, HType, …, Sname, file), so the dump maps straight back to the code without any renaming.

The names, offsets and sizes come from three small private helpers that return arrays in field order. I build them on each call rather than keeping them as static readonly fields. Field initialisers run before the static constructor body, so an array built in an initialiser would capture offsets that are all still 0. That is exactly the trap the existing comment describes. The constructor also writes this layout once through Debug.WriteLine. Because Debug.WriteLine is conditional on DEBUG, the string is not even built in release builds.

The second gap concerns short packets. DhcpPackets only reads the options when rawData.Length is at least optionPostion. A truncated capture simply yields no options, and nobody learns where the data ended. DescribeTruncation takes a packet length and handles two cases:
- At or above optionPostion, it says the fixed header is complete. I use the same >= comparison as that caller, so the two agree on the boundary.
- Below it, it names the field containing the first missing byte: the last field whose offset is less than or equal to the length. It also gives that field's offset and how many header bytes are missing, namely optionPostion minus the length.

This sits on DhcpFields rather than on the packet class because it depends only on the layout, and callers can use it before they have built a packet.

Three examples with the current sizes:
- A length of 100 has sname at offset 44 as the last offset not exceeding 100, since file starts at 108. The result is "100 bytes, header cut at Sname (offset 44), 136 header bytes missing".
- A length of 44 also reports Sname. CHAdd, at offset 28 with 16 bytes, ends exactly at byte 43, so Sname is the first field with nothing in it.
- A length of 236 or 300 reports a complete header.

For edge cases, a length of 0 reports OP at offset 0 with 236 bytes missing. A negative length, which no real caller should pass, leaves the index at its initial 0 and also reports OP. The missing count then exceeds 236, which is harmless for a diagnostic string.

Nothing else changes. Every public field keeps its name, type and value, and the assignments run in the same order. The check reads optionPostion only after it is assigned. Every line in DhcpPackets that indexes rawData with these offsets keeps compiling and reading the same bytes.

The file needs System.Diagnostics for Trace and Debug, System.Text for StringBuilder, and System for Environment.NewLine. I also extend the constructor comment to say the options offset is now checked, and the file header to mention the diagnostics.

A test should pin down several things:
- DescribeLayout contains "options offset 236" and a line for file at offset 108 with size 128.
- DescribeTruncation(236) reports a complete header.
- DescribeTruncation(235) names file at offset 108 with 1 byte missing.
- DescribeTruncation(28) names CHAdd at offset 28, and DescribeTruncation(27) names GIPAdd at offset 24.
- Loading the type raises no trace error with a listener attached.

@@ -1,8 +1,13 @@
 /*
  * Sets the sizes of the fixed BOOTP/DHCP header fields. Derives each field's offset as the
  * previous offset plus the previous size, ending where the options area begins. DhcpPackets reads
- * every field at these offsets.
+ * every field at these offsets. The layout is checked and traced on load, can be dumped on demand,
+ * and a short packet's length can be mapped to the header field it is cut off in.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace MelbeTra
 {
     public struct DhcpFields
@@ -40,11 +45,15 @@
         public static readonly int filePostion;
         public static readonly int optionPostion;
 
+        // Where the options area must begin when every size above is right.
+        private const int ExpectedOptionPostion = 236;
+
         /// <summary>
         /// Order matters here: static readonly ints start at 0, so an offset computed before its
         /// size is assigned would silently shift. The resulting offsets are OP 0, HType 1, HLen 2,
         /// Hops 3, XID 4, secs 8, flags 10, addresses 12, 16, 20 and 24, CHAdd 28, Sname 44, file
-        /// 108 and options 236.
+        /// 108 and options 236. The options offset is checked against 236 at the end and a mismatch is
+        /// reported as a trace error instead of being thrown.
         /// </summary>
         static DhcpFields()
         {
@@ -79,6 +88,69 @@
             // DhcpPackets expects a 4-byte magic cookie here, so the option list itself starts at
             // 240.
             optionPostion = filePostion + file;
+            if (optionPostion != ExpectedOptionPostion)
+            {
+                Trace.TraceError("DhcpFields: options start at {0}, expected {1}; check the field sizes and their order",
+                    optionPostion, ExpectedOptionPostion);
+            }
+            Debug.WriteLine("DhcpFields layout:" + Environment.NewLine + DescribeLayout());
+        }
+
+        /// <summary>
+        /// Returns one line per header field with its byte offset and size, followed by the options offset.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            string[] names = FieldNames();
+            int[] postions = FieldPostions();
+            int[] sizes = FieldSizes();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                sb.AppendFormat("{0,-7}offset {1,3} size {2,3}", names[i], postions[i], sizes[i]);
+                sb.AppendLine();
+            }
+            sb.AppendFormat("options offset {0,3}", optionPostion);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes where a packet of the given length ends inside the fixed header, if it does.
+        /// </summary>
+        public static string DescribeTruncation(int packetLength)
+        {
+            if (packetLength >= optionPostion)
+            {
+                return string.Format("{0} bytes, fixed header complete", packetLength);
+            }
+            string[] names = FieldNames();
+            int[] postions = FieldPostions();
+            int cut = 0;
+            for (int i = 0; i < postions.Length; i++)
+            {
+                if (postions[i] <= packetLength)
+                {
+                    cut = i;
+                }
+            }
+            return string.Format("{0} bytes, header cut at {1} (offset {2}), {3} header bytes missing",
+                packetLength, names[cut], postions[cut], optionPostion - packetLength);
+        }
+
+        // Built per call: static field initialisers would run before the constructor sets the offsets.
+        private static string[] FieldNames()
+        {
+            return new string[] { "OP", "HType", "HLen", "Hops", "XID", "secs", "flags", "CIPAdd", "YIPAdd", "SIPAdd", "GIPAdd", "CHAdd", "Sname", "file" };
+        }
+
+        private static int[] FieldPostions()
+        {
+            return new int[] { OPPostion, HTypePostion, HLenPostion, HopsPostion, XIDPostion, secsPostion, flagsPostion, CIPAddPostion, YIPAddPostion, SIPAddPostion, GIPAddPostion, CHAddPostion, SnamePostion, filePostion };
+        }
+
+        private static int[] FieldSizes()
+        {
+            return new int[] { OP, HType, HLen, Hops, XID, secs, flags, CIPAdd, YIPAdd, SIPAdd, GIPAdd, CHAdd, Sname, file };
         }
     }
 }
